The watch text for hashtables and dictionaries is built by two separate pieces of code, one for a variable that is itself a dictionary and one for a dictionary inside a list. Both are meant to give the same "key = value" text joined with " | ", but a change to one can easily miss the other. Define that format once and leave every displayed text as it is.

GetVarValue and GetStringFromObject each have a branch for type names containing "Hashtable" or "Dictionary", and both branches do the same job. Each walks the entries dynamically, formats every one as "{0} = {1}" from Key and Value, and puts " | " between them. They differ only in mechanics: the first appends to a StringBuilder and tests its length before adding a separator, while the second fills a List<string> and calls string.Join. Nothing ties the two together, so a new separator or a different way of showing an entry has to be made twice, and missing one would make a nested dictionary read differently from a top-level one.

I want one private method that takes an IEnumerable and returns the joined text, with both branches calling it. The string.Join form is the better one to keep, because it has no separator bookkeeping. Having GetVarValue hand the whole dictionary to GetStringFromObject would also remove the repetition, but that method picks its branch from the runtime type name, whereas GetVarValue picks it from the type string it already holds. The two could disagree for some value, so I leave both choices where they are and share only the formatting.

The two mechanics do give equal results. The length test in the StringBuilder version could only go wrong if an entry produced empty text, and that cannot happen because every entry contains at least " = ". Take a dictionary with Port set to 80 and then Mode set to null. The present loop in GetVarValue gives "Port = 80 | Mode = ", and the shared method gives the same string, since a null value formats as empty text. An empty dictionary gives an empty string both before and after. Entry order is whatever the enumeration yields in either case.

The entries have to stay dynamic inside the new method. A Hashtable yields DictionaryEntry and a Dictionary yields KeyValuePair, and the only thing they share is having members called Key and Value. The comment explaining this belongs with the loop, so it moves there. The cast to IEnumerable stays at each call, which also gives the call a static argument type even though the item in GetStringFromObject is dynamic. If the value is null or an entry has no Key, the exception still leaves the branch from the same point in the flow, so whatever error handling surrounds it should see what it sees now.

Both methods keep their signatures, and the log code that assigns GetVarValue(variable) to a Text property needs no change. A test should pin the two-entry example above, the empty dictionary, a Hashtable with a single entry so that order does not matter, and a list holding one dictionary, whose text should equal that of the same dictionary passed directly.

@@ -254,16 +254,7 @@
                 // Dictionary<string, string>
                 else if (type.Contains("Hashtable") || type.Contains("Dictionary"))
                 {
-                    StringBuilder sb = new StringBuilder();
-                    dynamic deserializedItem = Serializer.Binary.Deserialize(@var.Value);
-                    // Hashtable enumeration yields DictionaryEntry and Dictionary yields
-                    // KeyValuePair. Both expose Key and Value, which the dynamic access relies on.
-                    foreach (dynamic item in (IEnumerable)deserializedItem)
-                    {
-                        if (sb.Length > 0) sb.Append(" | ");
-                        sb.Append(String.Format("{0} = {1}", item.Key, item.Value));
-                    }
-                    return sb.ToString();
+                    return GetKeyValueText((IEnumerable)Serializer.Binary.Deserialize(@var.Value));
                 }
                 // DataTable
                 else if (type.Contains("DataTable"))
@@ -315,6 +306,21 @@
             }
         }
 
+        /// <summary>
+        /// Formats the entries of a Hashtable or Dictionary as "key = value", joined with " | ".
+        /// </summary>
+        private string GetKeyValueText(IEnumerable entries)
+        {
+            List<string> parts = new List<string>();
+            // Hashtable enumeration yields DictionaryEntry and Dictionary yields
+            // KeyValuePair. Both expose Key and Value, which the dynamic access relies on.
+            foreach (dynamic entry in entries)
+            {
+                parts.Add(String.Format("{0} = {1}", entry.Key, entry.Value));
+            }
+            return string.Join(" | ", parts);
+        }
+
         private string GetStringFromObject(dynamic item)
         {
             try
@@ -333,12 +339,7 @@
                 }
                 else if (type.Contains("Hashtable") || type.Contains("Dictionary"))
                 {
-                    List<string> sb = new List<string>();
-                    foreach (dynamic item2 in (IEnumerable)item)
-                    {
-                        sb.Add(String.Format("{0} = {1}", item2.Key, item2.Value));
-                    }
-                    return string.Join(" | ", sb);
+                    return GetKeyValueText((IEnumerable)item);
                 }
                 else
                 {
